Quick repeated taps in the structural elements list do the same costly work several times. A second add tap saves the parent zone again even though an element detail is already open and nothing new opens. A second tap on an element builds and opens another detail page. While an element detail is the top page, both actions should do nothing, parent save included, so the list stays responsive.

The add handler calls ParentViewModel.AddOrUpdate() as its first statement and only afterwards looks at the navigation stack to decide whether to push. The push is therefore protected against repeated taps, but the save is not. The tap handler has no such protection: any item whose runtime type is exactly ElementoStrutturale leads to a new ElementoStrutturaleViewModel, a new ElementoStrutturaleDetail and a PushAsync. Building a page is among the more expensive things this UI does, and AddOrUpdate probably writes to storage, so both are poor things to repeat for a tap that has already been served.

Take two fast add taps with the zone page on top. Today the first saves and pushes; the second finds ElementoStrutturaleDetail at the end of the stack and pushes nothing, yet AddOrUpdate has run twice. With the check placed first, the second tap stops before the save, so it runs once. For two fast taps on the same element, the present code constructs and pushes two detail pages; with the same check the second tap constructs none and the stack gains one page.

The existing stack test already expresses the right condition, so I reuse it rather than add a busy flag. A flag would have to be reset after the push, including when the push fails, and it would be separate for each handler or need sharing. The stack itself is the state that matters. I put the test in a small private method, IsElementDetailOnTop, because both handlers need it, and I keep the exact type comparison and the empty-stack case: with Count equal to 0 it answers false, so the first add still goes through. In the tap handler it comes last in the condition, so a null item or another type is rejected before the stack is read.

Inside the add branch the order has to stay as it is: AddOrUpdate first, then the new ElementoStrutturale, which reads Zona.KeyId. The key may only be settled by the save, so moving the save after the construction would be risky. Both the zone detail page and the envelope panel invoke the result of GetAddItemEvent() directly, so its signature stays and they get the cheaper path as well. What they would notice is that invoking it while an element detail is on top no longer saves the parent. I consider that safe, since the add that opened the page has already saved, and a detail opened by tapping an element has no need of a parent save. It still has to be checked that no caller uses the add action merely as a way to save.

A test should pin down that two add invocations in a row give one AddOrUpdate and one pushed page, that two taps on an element give one page, and that both actions work again once the detail is popped. The header comment also needs a sentence on this, because its description of tapping would otherwise be too broad.

@@ -3,7 +3,8 @@
  * detail pages. The constructor takes the zone from the parent view model, builds a list view
  * model for it and starts loading at once, then wires two handlers: add (Android only) and tap.
  * Adding first calls AddOrUpdate on the parent, then pushes a blank element detail page. Tapping
- * pushes the detail page of the tapped element in edit mode.
+ * pushes the detail page of the tapped element in edit mode. Both do nothing while an element
+ * detail is already the top page.
  */
 using System;
 
@@ -64,13 +65,13 @@
             return async (o, ea) =>
             {
 
-                ParentViewModel.AddOrUpdate();
+                // Checked before the parent is saved, so repeated add taps neither save it again
+                // nor stack duplicate pages.
+                if (!IsElementDetailOnTop())
+                {
+                    // Must stay ahead of the push: the new element takes the zone's KeyId.
+                    ParentViewModel.AddOrUpdate();
 
-                var navigationStack = this.Navigation.NavigationStack;
-                // Skips the push when the top page is already an element detail, so repeated add
-                // taps do not stack duplicate pages.
-                if (navigationStack.Count == 0 || navigationStack[navigationStack.Count - 1].GetType() != typeof(ElementoStrutturaleDetail))
-                {
                     await this.Navigation.PushAsync(new ElementoStrutturaleDetail(
                         new ElementoStrutturaleViewModel(
                             new ElementoStrutturale(TipoParent, Zona.KeyId, StaticUtils.IDSopralluogoSelected),
@@ -80,14 +81,25 @@
             };
         }
 
+        /// <summary>
+        /// True when the top page of the navigation stack is already an element detail.
+        /// </summary>
+        private bool IsElementDetailOnTop()
+        {
+            var navigationStack = this.Navigation.NavigationStack;
+            return navigationStack.Count > 0
+                && navigationStack[navigationStack.Count - 1].GetType() == typeof(ElementoStrutturaleDetail);
+        }
+
         private EventHandler<ItemTappedEventArgs> GetOnItemTapEvent()
         {
             return async (o, e) =>
             {
 
                 // Matches the exact runtime type, so a null item or a subclass of
-                // ElementoStrutturale opens nothing.
-                if (e.Item != null && e.Item.GetType() == typeof(ElementoStrutturale))
+                // ElementoStrutturale opens nothing. Repeated taps do not build a second page.
+                if (e.Item != null && e.Item.GetType() == typeof(ElementoStrutturale)
+                    && !IsElementDetailOnTop())
                 {
                     await this.Navigation.PushAsync(new ElementoStrutturaleDetail(
                     new ElementoStrutturaleViewModel((Item)e.Item,
